Social list entries cannot be searched by what a player types. The name an entry carries is already font-encoded, so comparing typed text with it can hit the font markup instead of the name. An entry should expose the player's name as received and be able to say whether it fits a search text: every typed word found in that name or the alias, ignoring case, with blank text fitting everything. Displayed names must stay as they are.

The constructor passes connection.Name through ApplyFontAsLengthEncode and stores only the result in Name. LocalizedName is then derived from Name by swapping LatinTitle for LatinRegular. That replacement shows that the encoded text can contain a font name as well as the player's own characters. Both values are made for drawing, and neither is a sound basis for matching typed text. Once the constructor has run, these two properties no longer offer the name in the form the source supplied it.

The most direct way out would be to search Name or LocalizedName and strip the markup first. I don't want that, because this class would then have to know the encoding that LocalizationManager produces, and it would break silently if that encoding changed. The plain value is in hand at the moment Name is set, so keeping it in its own property, PlainName, is simpler and exact. Turning Name itself into the plain text is not an option either: the social list control draws LocalizedName and falls back to Name, so both have to keep their present content.

The matching belongs on the entry, because the entry knows which of its texts are meant for reading and which for drawing. MatchesSearch splits the text on whitespace and requires each word to occur in PlainName or in Alias. I prefer this to looking for the whole text as one piece, since a player may type part of a name together with part of an alias, or leave a stray space at the end. The comparison is ordinal and ignores case, so the result does not depend on the device's culture. Blank or null text fits every entry, which lets a list show everything while the search box is empty.

Take a player named "Iron Wolf" with the alias "Ranger7", whose encoded name contains LatinTitle. Today a case-insensitive search for "latin" in Name finds the entry, although the player's name has nothing of the sort. With the new method "latin" gives false, "wolf" gives true, "wolf ranger" gives true because each word is found in one of the two texts, and "wolf bear" gives false because "bear" is in neither. An entry built from a null connection has no PlainName; the helper treats a missing text as not containing the word, so such an entry fits only blank text unless its values are set later.

PlainName has a public setter like the neighbouring properties, since a subclass that fills in Name by itself probably needs to supply the plain form too. Whether any of them does so still has to be checked; until it does, such an entry is found by its alias only. A test should pin down the four searches above, the blank text, the entry without a source, and that Name and LocalizedName come out exactly as before.

@@ -16,6 +16,8 @@
         {
             if (connection != null)
             {
+                // Name is encoded for display, so the name as received is kept apart for searching.
+                PlainName = connection.Name;
                 Name = Managers.LocalizationManager.ApplyFontAsLengthEncode(connection.Name);
                 // LocalizedName is the encoded name with each LatinTitle substring replaced by
                 // LatinRegular.
@@ -62,5 +64,33 @@
         public int BattleRating { get; set; }
         public bool IsOnline { get; set; }
         public bool IsRestricted { get; set; }
+
+        // The name as the source supplies it, without the font encoding that Name carries.
+        public string PlainName { get; set; }
+
+        // Tells whether the entry fits a typed search text. Every word of the text has to occur in
+        // the plain name or in the alias, ignoring case; a blank text fits every entry.
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(PlainName, word) && !ContainsWord(Alias, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
